When the in-game league refresh hits a network error and errors are not being ignored, it shows the error popup and sends the request again, and it does this for as long as the connection stays down. A player who is offline can never get out of that loop. The refresh should give up after three retries and end without updating the in-game league, still showing the popup for each failure. Each run should start with a full allowance. Existing callers should need no changes, and a caller that wants a different number of retries should be able to choose it.

The in-game league refresh is a small state machine. It starts in sInit, sends PacketGetLeagueSpinAction from sPacket, and goes to sPopup when that finishes. When errors are not ignored, ErrorEvent.NETWORK_ERROR leads from sPacket to sNetworkErr, which runs PopupNetworkErrorAction, and the popup finishing leads straight back to sPacket. The comment above that state says as much: the packet is retried with no limit.

The cause is the shape of the graph. Between sPacket and sNetworkErr there is a cycle whose only way out is a different result from the packet. If the connection stays down, the result stays the same, and nothing in the machine remembers how often it has already gone round. The player closes a popup, the request fails again, and another popup appears. For a refresh of league information that is a poor trade, because missing one update is probably far less harmful than being held in a row of dialogs.

Walking through a connection that never comes back makes it concrete. Under the present lines the first send fails and popup one appears, the second send fails and popup two appears, and so on through popup five, popup fifty and beyond. With an allowance of three retries, the first send fails and popup one appears, retries one, two and three each fail with a popup of their own, and after the fourth popup the machine goes to sExit. That is four sends and four popups in total, and then it ends.

A short interruption should feel exactly as it does today. Suppose the first two sends fail and the third succeeds. At present the player sees two popups and then sPacket finishes into sPopup. With the limit, the same two popups appear, two of the three retries are used, and the third send finishes into sPopup as before. The limit only matters on the fourth failure in a run.

To get there I need something that counts. I want a small LeagueRetryLimit object holding the maximum and the number used, with a reset and a tryUse that either takes one retry and returns true or returns false once the used count has reached the maximum. The comparison is used against maximum with greater-or-equal, so a maximum of three permits exactly three successful calls, and a maximum of zero or below permits none.

The machine then needs a place to ask the question. A new state, sRetry, sits after the popup and runs CheckLeagueRetryAction. That action fires CommonEvent.OK when a retry is available and finishes otherwise, so OK routes to sPacket and a plain finish routes to sExit. It fits how the rest of the machine is written, where branches are expressed as events and transitions and not as conditions buried inside a packet action.

I place the check after the popup, not before it, on purpose. If the check came first, the last failure would drop the player out of the refresh with no explanation, and the number of popups would not match the number of failures. With the popup first, every network error is still announced, including the final one. The cost is that the last popup is followed by no further attempt, and I am comfortable with that.

One alternative is to unroll the loop: create a packet state and an error state for each attempt, with the last one leading to sExit. That needs no counter and nothing to reset, but it repeats PacketGetLeagueSpinAction and its event wiring once per attempt, and the status error route has to be repeated with it. A counter keeps the graph readable and lets the number vary without changing the number of states.

Another alternative is to treat a network error like the ignored case and leave for sExit at once. The comment on the constructor says that with bIgnoreError, status and network errors exit silently. Callers that pass false presumably want the player told and the request tried again, so removing retries altogether would take away something useful. A bounded retry sits between the two behaviours and leaves the ignoring mode alone.

The count has to belong to one run of the machine, not to the lifetime of the object. If the same instance were started twice and the count carried over, a second run after a bad first one would have no retries at all. I therefore want the reset in sInit, which currently does nothing but move on to sPacket. A BeginLeagueRetryAction there clears the count and finishes, so the transition to sPacket is the same and the Korean comment about the spin packet still describes what follows. In the ignoring mode the reset is harmless, since that mode has no use for the count.

The counter is shared by two actions, so it is created in the constructor and handed to both through addAction. It must exist before build() is called, because build() is where those actions are added, and the constructor calls build() itself. The existing code already passes constructor values to actions this way with m_bLoungeLeague. addAction probably accepts any object as an argument, but that is worth confirming when compiling. Keeping the count outside the actions also means it does not matter whether an action instance is reused each time its state is entered.

The public constructor with two bool parameters stays, and it passes on a default of three retries. I prefer a separate three-parameter constructor over an optional parameter. If this machine is itself created by type through something like addAction, the arguments are probably matched at run time, and an optional parameter may not be filled in there. Two real constructors avoid that question. Three is a judgement: it is enough to ride out a brief loss of signal without making the player dismiss a long series of dialogs. The type names, state names and the name passed to the base constructor stay as they are.

What a caller can notice is limited to one case. With bIgnoreError false and a lasting network failure, the machine now ends where it previously kept cycling. It ends through sExit without passing through sPopup, so the in-game league is not updated in that run. A status error still goes to sPacketErr, shows PopupStatusAction and leaves for sExit, and that holds even if the status error arrives after one or two network retries. Anything waiting for the refresh to end now gets its turn in the offline case as well.

Tests should pin the boundary. With the default, four network errors in a row should give four sends, four popups and an end; three errors followed by a success should reach sPopup. A retry count of zero should give one send, one popup and an end. Running the same instance twice with a dead connection should give four sends each time, which proves the reset. At the level of the counter alone, a maximum of three should return true three times and then false, and return true again after reset.

@@ -243,6 +243,92 @@
     }
 
     /// <summary>
+    /// 네트워크 오류 재시도 횟수 제한
+    /// </summary>
+    public class LeagueRetryLimit
+    {
+        private readonly int m_maxRetry;    // 최대 재시도 횟수
+        private int m_usedRetry = 0;        // 사용한 재시도 횟수
+
+        /// <summary>
+        /// A maxRetry of 0 or less allows no retry at all.
+        /// </summary>
+        public LeagueRetryLimit(int maxRetry)
+        {
+            m_maxRetry = maxRetry;
+        }
+
+        /// <summary>
+        /// Gives back every retry. Call it at the start of each run.
+        /// </summary>
+        public void reset()
+        {
+            m_usedRetry = 0;
+        }
+
+        /// <summary>
+        /// Takes one retry and returns true, or returns false when none is left.
+        /// </summary>
+        public bool tryUse()
+        {
+            if (m_usedRetry >= m_maxRetry)
+            {
+                return false;
+            }
+
+            m_usedRetry++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 재시도 횟수 초기화
+    /// </summary>
+    public class BeginLeagueRetryAction : galdetra.LanleRex.JMAction
+    {
+        private LeagueRetryLimit m_retryLimit;
+
+        public BeginLeagueRetryAction(LeagueRetryLimit retryLimit)
+        {
+            m_retryLimit = retryLimit;
+        }
+
+        protected override void onEnter()
+        {
+            m_retryLimit.reset();
+            this.finish();
+        }
+    }
+
+    /// <summary>
+    /// 재시도 가능 여부 체크
+    /// </summary>
+    public class CheckLeagueRetryAction : galdetra.LanleRex.JMAction
+    {
+        private LeagueRetryLimit m_retryLimit;
+
+        public CheckLeagueRetryAction(LeagueRetryLimit retryLimit)
+        {
+            m_retryLimit = retryLimit;
+        }
+
+        /// <summary>
+        /// Fires OK when a retry is left and uses it up; otherwise it just finishes.
+        /// </summary>
+        protected override void onEnter()
+        {
+            if (m_retryLimit.tryUse())
+            {
+                triggerEvent(CommonEvent.OK);
+            }
+            else
+            {
+                this.finish();
+            }
+        }
+    }
+
+    /// <summary>
     /// 인게임 리그 정보 갱신 하기
     /// </summary>
     public class RefreshInGameLeageFSM : JMFSM
@@ -250,14 +336,28 @@
         private bool m_bLoungeLeague = false;
         private bool m_bIgnoreError = false;
 
+        private const int DEFAULT_NETWORK_RETRY = 3;    // 네트워크 오류 기본 재시도 횟수
+        private LeagueRetryLimit m_retryLimit;
+
         /// <summary>
         /// With bIgnoreError, status and network errors exit silently and show no in-game league
         /// update.
         /// </summary>
-        public RefreshInGameLeageFSM(bool bLoungeLeague, bool bIgnoreError ) : base("RefreshInGameLeageFSM")
+        public RefreshInGameLeageFSM(bool bLoungeLeague, bool bIgnoreError)
+            : this(bLoungeLeague, bIgnoreError, DEFAULT_NETWORK_RETRY)
+        {
+        }
+
+        /// <summary>
+        /// networkRetry is how many times the packet is sent again after network errors in one
+        /// run. It has no effect with bIgnoreError.
+        /// </summary>
+        public RefreshInGameLeageFSM(bool bLoungeLeague, bool bIgnoreError, int networkRetry) : base("RefreshInGameLeageFSM")
         {
             m_bLoungeLeague = bLoungeLeague;
             m_bIgnoreError = bIgnoreError;
+            // build() hands this to the actions, so it has to exist first.
+            m_retryLimit = new LeagueRetryLimit(networkRetry);
             build();
         }
 
@@ -267,6 +367,7 @@
             var sPacket = this.createState("RIGL_PACKET");                  // 현재 리그 정보
             var sPacketErr = this.createState("RIGL_PACKET_ERR");       // 패킷 전송 오류 발생
             var sNetworkErr = this.createState("RIGL_NET_ERR");         // 네트워크 오류 발생
+            var sRetry = this.createState("RIGL_RETRY");            // 재시도 가능 여부 체크
             var sPopup = this.createState("RIGL_POPUP");            // 인게임 리그 팝업
             var sExit = this.createState("RIGL_EXIT");
 
@@ -274,7 +375,7 @@
             // 스핀 패킷이 처리 전에 빠르게 갱신 하려고 하면 Status 에 Lounge Expired 에러가 발생함
             // 에러 무시하고 라운지 리그 패킷 전송을 한번 더 하는데 그래도 새로 진입한 라운지 리그 정보가 없으면
             // Status 에러가 발생하므로 무시하고 넘어 감
-            sInit.addAction<galdetra.Slot.DoNothingAction>().onFinish(sPacket);
+            sInit.addAction<BeginLeagueRetryAction>(m_retryLimit).onFinish(sPacket);
 
             sPacket.addAction<PacketGetLeagueSpinAction>(m_bLoungeLeague)
                 .onFinish(sPopup);
@@ -289,9 +390,15 @@
                 sPacket.onEvent(ErrorEvent.NETWORK_ERROR, sNetworkErr)
                     .onEvent(ErrorEvent.ERROR_WITH_STATUS, sPacketErr);
 
-                // A network error shows a popup and retries the packet with no limit.
+                // Every network error shows a popup, including the last one before giving up.
                 sNetworkErr.addAction<PopupNetworkErrorAction>()
-                    .onFinish(sPacket);
+                    .onFinish(sRetry);
+
+                // The packet is sent again while retries are left. After that the FSM exits
+                // without updating the in-game league.
+                sRetry.addAction<CheckLeagueRetryAction>(m_retryLimit)
+                    .onEvent(CommonEvent.OK, sPacket)
+                    .onFinish(sExit);
 
                 sPacketErr.addAction<PopupStatusAction>()
                     .onFinish(sExit);
